Free transform loses or smears the picture when the four corners form a mirrored or self-crossing shape whose left and right sides are not parallel. A trapezoid with its left and right corners swapped is not drawn, and one with its top corners crossed gets half its rows filled from the source's left edge. Every pixel such a shape covers should show the matching part of the source, even where a line across the shape runs straight up and down. Pixels it cannot reach should not take on that left edge. Other shapes should otherwise look as now, in both sampling modes, threaded or not.

For each output pixel the effect looks for a pair (k, j) that says where in the warped quadrilateral the pixel lies, then applies the same pair to the Q rectangle to get a source point. When the left and right sides are not parallel, k is the root of a quadratic with leading coefficient tpre3, and vg holds its discriminant. A quadratic has two roots, but the present lines compute only (-qb - z2) / (2f * tpre3), and the comment beside it in one of the loops says so outright.

That fixed choice carries an assumption about winding. At a root, the derivative of the quadratic in k equals minus the orientation determinant of the patch, so the minus root is always the one where the patch keeps its normal orientation. For a quadrilateral whose corners run the usual way round, that is the right one. If the user drags the left corners past the right ones, the visible picture belongs to the other root, and the code never looks at it.

A concrete case makes this plain. Take a 100 by 100 region at the origin, with lower left at (100,100), upper left at (75,0), upper right at (25,0) and lower right at (0,100). The patch algebra gives va = 50, vb = 0, vc = -100, vd = 0, ve = -25, vf = -100 and tpre3 = -5000. For pixel (50,50) the offsets va2 and vf2 are both -50, qb is 12500 and vg is 56250000, whose square root is 7500.

The present line then yields k = (-12500 - 7500) / -10000 = 2. The denominator tpre1 is 50 * 2 - 100 = 0, so j is forced to 0 and the source point is (0,-100). In the nearest-pixel loops that fails the bounds test and the pixel stays unwritten; the bilinear sampler probably returns something empty there. The other root is k = 0.5, with j = (-50 + 12.5) / -75 = 0.5, which is source point (50,50), exactly the middle of the picture, as it should be.

Crossed corners fail in a different way. Keep the lower corners in place and swap the upper two, so upper left is (100,0) and upper right is (0,0). Now va = -200, vb = 0, vc = 100, vd = 0, ve = 100, vf = -100 and tpre3 = 20000. Pixel (60,25) has qb = -25000 and a discriminant whose square root is 5000, so the present line picks k = 0.5. There tpre1 is again 0, j becomes 0, and the pixel shows source point (0,50).

Nothing in that result depends on the column, so every pixel in the rows above the crossing is painted from that one spot on the left edge, including pixels well outside the shape. The root that matters is k = 0.75, with j = (60 - 75) / -50 = 0.3, which is source point (30,25). In the lower half of the same shape the minus root is already right, so no single root serves the whole frame.

That last point rules out the smallest remedy, which is to detect reversed winding once and relabel the corners before the loops. It would repair the mirrored trapezoid, but not a shape whose two halves wind in opposite directions. The choice has to be made per pixel, by asking which root actually falls inside the patch, meaning k and j both lie between 0 and 1.

The zero denominator has to be dealt with at the same time, because the inside test depends on j. If I kept the forced j = 0, the crossed case would accept k = 0.5, j = 0 as inside and nothing would improve. When va * k + vc is zero, j can still come from the vertical equation with vb * k + vd, as long as that is not zero too. This also corrects the isolated pixels where a line across the shape runs straight up and down.

When both denominators are zero, the whole line at that k collapses to one point. Then only a pixel sitting exactly on that point has a position, and any j will do, so 0 is fine. Any other pixel has no answer at that root. If the other root has a j, I use it even when it is outside the patch, since the source point then lies outside the region. If neither root has one, the pixel should be left unwritten, just as a negative discriminant leaves it today.

For row 50 of the crossed example both roots are 0.5, and today the entire row is smeared from the left edge. With the new rule only pixel (50,50), the crossing itself, is written. That is the correct picture, because the shape has zero width on that row.

Ordinary shapes must not shift. I keep the minus root first and stop as soon as it is inside. If it has a j but neither root is inside, I still return the minus root, so sampling just beyond the outline behaves as before. For a normally wound shape that does not cross itself, the plus root can be inside only where the patch folds over, and there the minus root is inside as well and wins. The one difference left is the zero-denominator pixel, which now gets its proper j.

The same block stands in four loops: bilinear and nearest, threaded and sequential. They must agree, so I want the root choice in one private static method that all four call, guarded by vg >= 0 in the same condition. The parameter list is long, but it keeps the method free of state, which is safe inside Parallel.For. Merging the four loops altogether is tempting, but it is a much wider rewrite than this problem needs.

The inside test is exact, with no tolerance. A pixel lying right on a slanted mirrored edge could round to just outside and fall back to the minus root, costing an outline pixel at worst. A tolerance would blur the guarantee for ordinary shapes, and whole-number corners tend to give exact square roots anyway, so I accept that.

There is already a test for this effect that pins the corners, and since the minus root keeps its priority it should still hold, though I still have to check which corners it uses. New cases should pin pixel (50,50) of the mirrored trapezoid to source (50,50), and pixel (60,25) of the crossed shape to (30,25). They should also check that pixel (5,25), which is outside the crossed shape, no longer shows the left edge, and that pixel (50,50) of the same trapezoid unmirrored still gives k = 0.5 and j = 0.5. Each is worth running with interpolation on and off.

@@ -3,7 +3,9 @@
  * editable corner points. GetDefaultProperty seeds those corners at the image's full-resolution
  * corners, and ProcessingImage scales them by the current resolution rate. For every output pixel
  * inside the region of interest, ProcessingImage solves the inverse bilinear mapping to find where
- * in the source to sample. Pixels outside the interest area are copied unchanged, and the boolean
+ * in the source to sample, choosing per pixel between the two possible solutions so that mirrored
+ * and self-crossing quadrilaterals are drawn too.
+ * Pixels outside the interest area are copied unchanged, and the boolean
  * property picks bilinear or nearest-pixel sampling. Initialize must run before either method
  * because both read the stored layer.
  */
@@ -288,22 +290,11 @@
 										{
 											// Discriminant of the quadratic; when it is negative
 											// no real k exists and this output pixel is not
-											// written.
+											// written. The same goes for a pixel that neither root
+											// can place.
 											double vg = qb * qb - 4f * tpre3 * qc;
-											if (vg >= 0)
-											{
-												double z2 = Math.Sqrt(vg);
-												// Only the root (−qb − √disc)/(2·tpre3) is used.
-												k = (-qb - z2) / (2f * tpre3);
-												double tpre1 = va * k + vc;
-												if (tpre1 == 0)
-												{
-													j = 0;
-												}
-												else
-												{
-													j = (va2 - ve * k) / tpre1;
-												}
+											if (vg >= 0 && SolveQuadratic(tpre3, qb, vg, va2, vf2, va, vb, vc, vd, ve, vf, out k, out j))
+											{
 												double vh = (Q1.X + (k * (Q2.X - Q1.X)));
 												double vi = (Q1.Y + (k * (Q2.Y - Q1.Y)));
 												byte[] s = InterpolationMethods.Bilinear(data, new PointF((float)(vh + (j * ((Q4.X + (k * (Q3.X - Q4.X))) - vh))), (float)(vi + (j * ((Q4.Y + (k * (Q3.Y - Q4.Y))) - vi)))), imageW, imageH);
@@ -384,19 +375,8 @@
 										else
 										{
 											double vg = qb * qb - 4f * tpre3 * qc;
-											if (vg >= 0)
-											{
-												double z2 = Math.Sqrt(vg);
-												k = (-qb - z2) / (2f * tpre3);
-												double tpre1 = va * k + vc;
-												if (tpre1 == 0)
-												{
-													j = 0;
-												}
-												else
-												{
-													j = (va2 - ve * k) / tpre1;
-												}
+											if (vg >= 0 && SolveQuadratic(tpre3, qb, vg, va2, vf2, va, vb, vc, vd, ve, vf, out k, out j))
+											{
 												double vh = (Q1.X + (k * (Q2.X - Q1.X)));
 												double vi = (Q1.Y + (k * (Q2.Y - Q1.Y)));
 												byte[] s = InterpolationMethods.Bilinear(data, new PointF((float)(vh + (j * ((Q4.X + (k * (Q3.X - Q4.X))) - vh))), (float)(vi + (j * ((Q4.Y + (k * (Q3.Y - Q4.Y))) - vi)))), imageW, imageH);
@@ -487,20 +467,8 @@
 										else
 										{
 											double vg = qb * qb - 4f * tpre3 * qc;
-											if (vg >= 0)
-											{
-												double z2 = Math.Sqrt(vg);
-												k = (-qb - z2) / (2f * tpre3);
-												double tpre1 = va * k + vc;
-												if (tpre1 == 0)
-												{
-													j = 0;
-												}
-												else
-												{
-													j = (va2 - ve * k) / tpre1;
-												}
-
+											if (vg >= 0 && SolveQuadratic(tpre3, qb, vg, va2, vf2, va, vb, vc, vd, ve, vf, out k, out j))
+											{
 												double vh = (Q1.X + (k * (Q2.X - Q1.X)));
 												double vi = (Q1.Y + (k * (Q2.Y - Q1.Y)));
 												double vj = (vh + (j * ((Q4.X + (k * (Q3.X - Q4.X))) - vh)));
@@ -588,20 +556,8 @@
 										else
 										{
 											double vg = qb * qb - 4f * tpre3 * qc;
-											if (vg >= 0)
-											{
-												double z2 = Math.Sqrt(vg);
-												k = (-qb - z2) / (2f * tpre3);
-												double tpre1 = va * k + vc;
-												if (tpre1 == 0)
-												{
-													j = 0;
-												}
-												else
-												{
-													j = (va2 - ve * k) / tpre1;
-												}
-
+											if (vg >= 0 && SolveQuadratic(tpre3, qb, vg, va2, vf2, va, vb, vc, vd, ve, vf, out k, out j))
+											{
 												double vh = (Q1.X + (k * (Q2.X - Q1.X)));
 												double vi = (Q1.Y + (k * (Q2.Y - Q1.Y)));
 												double vj = (vh + (j * ((Q4.X + (k * (Q3.X - Q4.X))) - vh)));
@@ -641,6 +597,57 @@
 			}
 			return image;
 		}
+		/// <summary>
+		/// Finds the patch position (k, j) of the pixel at offset (dx, dy) from P1, given the
+		/// non-negative discriminant disc. The root (−qb − √disc)/(2·tpre3) is preferred; the other
+		/// one is taken when only it lies inside the patch, as in mirrored or self-crossing
+		/// quadrilaterals, or when the preferred one has no j. Returns false when neither has a j.
+		/// </summary>
+		private static bool SolveQuadratic(float tpre3, double qb, double disc, double dx, double dy, float va, float vb, float vc, float vd, float ve, float vf, out double k, out double j)
+		{
+			double z2 = Math.Sqrt(disc);
+			k = (-qb - z2) / (2f * tpre3);
+			bool placed = SolveJ(k, dx, dy, va, vb, vc, vd, ve, vf, out j);
+			if (placed && IsInsidePatch(k, j))
+			{
+				return true;
+			}
+			double k2 = (-qb + z2) / (2f * tpre3);
+			double j2;
+			if (SolveJ(k2, dx, dy, va, vb, vc, vd, ve, vf, out j2) && (!placed || IsInsidePatch(k2, j2)))
+			{
+				k = k2;
+				j = j2;
+				return true;
+			}
+			return placed;
+		}
+		/// <summary>
+		/// Solves j for a known k from the x equation, or from the y equation when the x
+		/// denominator is zero. Returns false when no j reaches the pixel.
+		/// </summary>
+		private static bool SolveJ(double k, double dx, double dy, float va, float vb, float vc, float vd, float ve, float vf, out double j)
+		{
+			double denX = va * k + vc;
+			if (denX != 0)
+			{
+				j = (dx - ve * k) / denX;
+				return true;
+			}
+			double denY = vb * k + vd;
+			if (denY != 0)
+			{
+				j = (dy - vf * k) / denY;
+				return true;
+			}
+			// The line at this k is a single point, so only a pixel exactly on it has a position.
+			j = 0;
+			return dx == ve * k && dy == vf * k;
+		}
+		private static bool IsInsidePatch(double k, double j)
+		{
+			return k >= 0 && k <= 1 && j >= 0 && j <= 1;
+		}
 		public override byte[] ProcessingAudio(byte[] audio, ReadOnlyDictionary<string, PropertyBase>[] property, double time)
 		{
 			// Only video is handled, matching IsAudioEffect returning false.
